Building the label tooltip is harder to follow than it should be. CreateTooltipCollection mixes the entity limit, the name calculation, the per-entity entries and the system-variable entries in one nested block. It asks the same emptiness question about the system-variable entries in two places, once for every entity, and guards against a null that cannot occur. The limit of three entities is a bare number. Please simplify this so that each rule is stated once and is easy to find. The tooltip must keep exactly the same entries, in the same order, for every combination of entities and system variables.

CreateTooltipCollection has one short story to tell: show something per entity when there are few of them, then show the system-variable entries. At present that story is buried. The method obtains the system-variable entries, checks the entity count, works out a common parent path, loops over the entities, decides on a name, builds a hyperlink and a group, possibly adds a fallback line, and finally appends the system-variable entries behind another condition. The two-step outline only becomes clear after reading all of it.

The clearest duplication is the emptiness test. characteristicTooltipEntries.IsNullOrEmpty() is evaluated inside the foreach for each entity, and its negation guards the AddRange call afterwards. The array is assigned once and never changed in between, so the answer is the same every time. Asking inside the loop suggests that it might depend on the entity, which it does not.

The null half of that test is also redundant. The variable is the direct result of ToArray(), which returns an array or throws, but never returns null. A check of Length == 0 therefore says precisely what is meant. If the provider ever handed back a null sequence, ToArray() would already throw before either test is reached, and that stays so because I leave that statement as it is.

The guard around AddRange can go as well. Adding an empty array to a List leaves the list as it was, so the condition protects nothing. Calling AddRange unconditionally gives the same list in both cases, and the rule that system-variable entries come last becomes a plain statement instead of a branch.

I keep the entity limit and the order of the two sections in CreateTooltipCollection and move the per-entity work into a private method, AddEntityEntries. It receives the list to fill and a flag saying whether name fallback lines are wanted. The flag is computed once at the call, from the length of the array. I prefer a bool to passing the array itself, because the loop has no interest in the system-variable entries, only in whether a fallback is needed.

An alternative is to have the helper return its own sequence and join the two with Concat. That reads nicely, but it raises the question of when a lazy sequence runs, and AddIfNotNull already works on the list. Filling the existing list keeps evaluation immediate and keeps the null handling of groups where it is. I also considered a separate method just for the name expression, but it is one conditional used in one place, and its comment explains it well enough.

The literal 3 becomes a constant, MaxEntityGroupCount, with a summary describing what it limits. The comparison stays <=, so three entities still get their groups and four do not. I do not make it configurable: nothing in this code asks for that, and a setting would be a new feature instead of a simplification.

The new method needs the List type in its signature, which would be another spelled-out System.Collections.Generic name next to the ones in the constructor signature and in CreateTooltipCollection. Importing the namespace lets all three use the short form. The constructor parameter keeps exactly the same type, so its callers are unaffected. The one thing to watch is a type of the same name in another imported namespace; that is improbable for List and IReadOnlyList, and the compiler would report it at once.

Take two entities under the same parent part and no system-variable entries. Today the count of 2 passes the limit, and for each entity the loop adds its group if there is one, finds the array empty and adds the fallback line. The list is group one, name one, group two, name two. With the new code the flag is true once, the loop adds the same four entries in the same sequence, and AddRange appends nothing. If a group comes back null it is skipped and its name line still appears, in both versions.

Now take four entities and two system-variable entries. Today 4 <= 3 is false, so the per-entity block is skipped and the two entries are added. The new code skips AddEntityEntries and appends the same two. With four entities and no system-variable entries both versions yield an empty collection. That case matters, because LabelElementTooltipProvider calls CreateTooltipCollection again and uses Any() to decide whether the collection is empty, so no placeholder may creep in there.

With no entities at all, the limit is met and FindCommonParent is still called with an empty sequence, as now. I deliberately do not add a shortcut for that case, since whatever the call does with empty input should remain as it is. The name expression also keeps its comparison and its operands: an entity whose path equals the common path gets its full path string, and every other entity gets the relative one. The comment on the materialized array has to change too, because the array is no longer tested per entity.

A test should pin the composition, not the helper. Useful cases are three and four entities, each with and without system-variable entries, checking the order of groups, fallback lines and system-variable entries. One more case with a missing group would confirm that the fallback line does not depend on it. The same expectations should hold before and after this work, which is the best evidence that only the structure moves.

@@ -5,6 +5,7 @@
  * to TooltipFactory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.DataBindingService;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.InspectionPlanService;
@@ -30,6 +31,11 @@
         #region Fields
 
         /// <summary>
+        /// The highest number of entities for which the tooltip still shows a group per entity.
+        /// </summary>
+        private const int MaxEntityGroupCount = 3;
+
+        /// <summary>
         /// The services are kept for each tooltip build and passed on to the tooltip providers.
         /// </summary>
         private readonly IInspectionPlanService _InspectionPlanService;
@@ -42,7 +48,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LabelTooltipCreator"/> class.
         /// </summary>
-        public LabelTooltipCreator(global::Zenlelio.WELVIREL.NGPS.Element.Element element, IInspectionPlanService inspectionPlanService, IDataBindingService dataBindingService, IMeasurementService measurementService, ToleranceLimitsConfiguration toleranceLimitsConfiguration, System.Collections.Generic.IReadOnlyList<IInspectionPlanEntity> entities)
+        public LabelTooltipCreator(global::Zenlelio.WELVIREL.NGPS.Element.Element element, IInspectionPlanService inspectionPlanService, IDataBindingService dataBindingService, IMeasurementService measurementService, ToleranceLimitsConfiguration toleranceLimitsConfiguration, IReadOnlyList<IInspectionPlanEntity> entities)
             : base(element, entities)
         {
             // The three services are required and rejected with ArgumentNullException.
@@ -66,42 +72,22 @@
         /// <inheritdoc />
         public override TooltipCollection CreateTooltipCollection()
         {
-            // Materialized once into an array because it is tested for emptiness per entity and
-            // appended afterwards.
+            // Materialized once into an array because its length decides on the fallback lines and
+            // its entries are appended afterwards.
             ITooltipEntry[] characteristicTooltipEntries = SystemVarTooltipProvider.CreateTooltipEntries(Element, _InspectionPlanService, _DataBindingService, _MeasurementService, _ToleranceLimitsConfiguration).ToArray();
 
-            var tooltipEntries = new System.Collections.Generic.List<ITooltipEntry>();
+            var tooltipEntries = new List<ITooltipEntry>();
 
-            // Per-entity groups are built only for up to three entities. With four or more, the
-            // tooltip holds only the system-variable entries.
-            if (Entities.Count <= 3)
+            // With more entities than the limit, the tooltip holds only the system-variable
+            // entries.
+            if (Entities.Count <= MaxEntityGroupCount)
             {
-                // The common parent of the distinct, non-null parent part paths serves as the base
-                // for shorter characteristic names.
-                PathInformation commonPath = DataService.Rest.PathInformationExtension.FindCommonParent(Entities.Select(p => p.Path.ParentPartPath).Distinct().FilterNull());
-
-                foreach (var entity in Entities)
-                {
-                    // The name is relative to the common path unless the entity's own path equals
-                    // it, in which case the full path string is used.
-                    string characteristicName = commonPath != entity.Path ? DataService.Rest.PathInformationExtension.AsRelativePathStringTo(entity.Path, commonPath) : entity.Path.ToString();
-                    var hyperLinkData = HyperlinkTooltipProvider.CreateTooltipHyperLinkData(Element, entity.Path);
-                    tooltipEntries.AddIfNotNull(CharacteristicTooltipFactory.CreateCharacteristicGroup(_InspectionPlanService, entity, hyperLinkData, characteristicName));
-
-                    // When there are no system-variable entries, each entity gets a fallback line
-                    // with its name right after its group.
-                    if (characteristicTooltipEntries.IsNullOrEmpty())
-                    {
-                        tooltipEntries.Add(CharacteristicTooltipFactory.CreateCharacteristicNameFallbackLine(characteristicName));
-                    }
-                }
+                // Name fallback lines are needed only when there are no system-variable entries.
+                AddEntityEntries(tooltipEntries, characteristicTooltipEntries.Length == 0);
             }
 
-            if (!characteristicTooltipEntries.IsNullOrEmpty())
-            {
-                // System-variable entries are always placed after the per-entity entries.
-                tooltipEntries.AddRange(characteristicTooltipEntries);
-            }
+            // System-variable entries are always placed after the per-entity entries.
+            tooltipEntries.AddRange(characteristicTooltipEntries);
 
             return new TooltipCollection(tooltipEntries);
         }
@@ -111,5 +97,30 @@
         {
             return TooltipFactory.CreateExtension(_DataBindingService, Element, Entities);
         }
+
+        /// <summary>
+        /// Adds the characteristic group of each entity and, if requested, a fallback line with the
+        /// entity's name right after its group.
+        /// </summary>
+        private void AddEntityEntries(List<ITooltipEntry> tooltipEntries, bool addNameFallback)
+        {
+            // The common parent of the distinct, non-null parent part paths serves as the base
+            // for shorter characteristic names.
+            PathInformation commonPath = DataService.Rest.PathInformationExtension.FindCommonParent(Entities.Select(p => p.Path.ParentPartPath).Distinct().FilterNull());
+
+            foreach (var entity in Entities)
+            {
+                // The name is relative to the common path unless the entity's own path equals
+                // it, in which case the full path string is used.
+                string characteristicName = commonPath != entity.Path ? DataService.Rest.PathInformationExtension.AsRelativePathStringTo(entity.Path, commonPath) : entity.Path.ToString();
+                var hyperLinkData = HyperlinkTooltipProvider.CreateTooltipHyperLinkData(Element, entity.Path);
+                tooltipEntries.AddIfNotNull(CharacteristicTooltipFactory.CreateCharacteristicGroup(_InspectionPlanService, entity, hyperLinkData, characteristicName));
+
+                if (addNameFallback)
+                {
+                    tooltipEntries.Add(CharacteristicTooltipFactory.CreateCharacteristicNameFallbackLine(characteristicName));
+                }
+            }
+        }
     }
 }
